When a leaderboard loads but has nothing worth listing, the panel just goes blank. An empty list, a list of nothing but zero scores, or a friends board where nobody has played yet all look the same: no rows and no explanation. Players cannot tell whether the board is still loading, broken, or simply empty. The panel should be able to show a placeholder message in that case, set up per prefab, and hide it again when rows or the player's own entry appear. The message must also not sit beside the connect button. Prefabs without the message should behave as they do today.

SetScores always begins by calling DisableScoresList, which resets every row template and deactivates its game object. After that it moves the scroll content back to the top and returns if results is null or has no entries. Otherwise it walks the templates and activates row i only when result i exists and holds a positive value: LongScore for most types, whole TotalSeconds for Time. Nothing records whether any row was activated. So an empty result list and a list whose entries are all null or zero end the same way, with every template hidden and nothing else on screen.

The gap is in the panel, not in the data. Empty boards are normal here. A Friends filter with no friends who have played, a Daily board early in the day, or a Time board where nobody has a recorded run all give that outcome. The controller only hands over lists and cannot tell whether the UI ended up showing anything. That is decided inside the loop's filtering condition, so the empty state is best detected where the filtering happens.

I plan to add an optional serialized GameObject for the placeholder message, next to the other scene references such as _scrollRect. Making it a plain GameObject rather than a Text lets a designer use anything as the placeholder: a label, an icon with a label, or a localised component. The panel only has to switch it on and off. The field stays null on prefabs that don't assign it. The toggle therefore goes through one small private helper that does nothing when nothing is assigned. Any scene built before this change, including the one the tests instantiate as "Leaderboards(Clone)", keeps working exactly as today.

In SetScores I add a counter of activated rows. It is incremented in the same branch that calls SetActive(true) and Set on a template. After the loop the message is shown when the counter is still zero and hidden otherwise. The early return for a null or empty list also shows the message before it returns. That case never reaches the loop but means the same thing to the player.

I considered an alternative: inspect the list up front and decide emptiness before filling rows. That would duplicate the long positivity condition with its Time and non-Time branches, and the two copies could drift apart. Counting inside the existing branch keeps a single definition of "a row worth showing". The message then agrees by construction with what actually appears on screen.

Take results null, 50, 40 with type Score, the list the tests pass. Today rows 2 and 3 are activated and row 1 stays hidden. After the change the same rows appear, the counter reaches 2, and the message is hidden. That call sees no visible difference. Now take a list with scores 0 and 0 and type Score. Today the loop skips both, because neither LongScore is above zero, and the panel is blank. After the change the counter stays at 0 and the placeholder is shown.

DisableScoresList is public and the controller calls it directly, probably to clear the board before a reload or a filter change. It should also hide the message. "Cleared" then means no rows and no placeholder, and a message left over from the previous filter cannot flash while the next board loads. Awake and the disconnected branch of Show already call DisableScoresList, so both start with the message hidden without further changes there.

SetScore fills the last template with the player's own entry when they rank above maxScores with a positive value. When it does show that row, the board is visibly not empty, so it hides the message too. The early-return path of SetScore leaves the message alone, because skipping the player's row says nothing about the top list. In practice a player ranked beyond the top list with an empty top list should not happen. Hiding the message there is still the consistent choice.

The connect button needs care. When the panel is shown without a connection, Show already calls DisableScoresList and then ChoosePlatformButton. During a session, HandleOnPlayerDisconnected calls only ChoosePlatformButton and leaves whatever was listed. If an empty board had shown the placeholder before the disconnect, it would then sit next to the connect button and suggest the board is empty when in fact the player is offline. ChoosePlatformButton therefore also hides the message. The reverse direction needs nothing new. On connect, HandleOnPlayerConnected hides the buttons, and the controller probably reloads the board when the panel is shown, which runs SetScores and settles the message again.

I am deliberately not giving the message filter-specific text, such as one sentence for Friends and another for Daily. SetScores only receives the type filter and knows nothing of the people or time filters. Threading those through would change the call the controller makes. A single designer-owned object keeps this a contained option, and the text can be phrased generically.

The scroll reset in SetScores stays where it is and still runs before the early return. Emptiness does not affect it, and moving it could bring back the offset that its comment describes. The debug logging inside the loop also stays untouched. The counter sits only in the branch that activates a template, so the logs and the count cannot disagree.

Comments need small updates to stay accurate. The file header gains a sentence about the placeholder. The SetScores summary gains a note that the message appears when no row is filled, which covers both the empty list and the all-zero case. The SetScore summary notes that showing the player's row hides the message. The ChoosePlatformButton summary notes that the message is hidden alongside the buttons. The new field gets a summary saying that it is optional and that the panel behaves as before without it.

A test on a prefab with the message assigned should pin down these behaviours. A list of zero scores leaves every template inactive and the message active. An empty or null list likewise activates the message. The existing list of null, 50, 40 leaves it inactive. A call to DisableScoresList turns it off again. A subsequent SetScore for a player at rank 20 with maxScores 10 shows the last template and keeps the message off. A Time case is also worth adding: a TimeScore under one second counts as empty, because the loop truncates TotalSeconds to an int. A prefab without the field assigned should go through all of these calls without throwing.

Callers see no change in signatures or return values. The only observable difference is the extra object being toggled, and it only exists where a prefab assigns one.

@@ -4,7 +4,8 @@
  * into filter calls on LeaderboardsController. The rows hold the top scores in order, and the last
  * template doubles as the current player's own row when they rank outside the top. While shown,
  * the panel listens to the service's connect and disconnect events to swap a platform connect
- * button in or out. Hiding or disabling the panel drops those subscriptions.
+ * button in or out. Hiding or disabling the panel drops those subscriptions. When a loaded board
+ * has nothing to list, an optional placeholder message takes the place of the rows.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
     private Button _androidConnectButton;
     [SerializeField]
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// Optional placeholder shown when a loaded board has no row to display, for example when every
+    /// score is zero or nobody among the player's friends has played yet. Left unassigned, the panel
+    /// behaves as before and simply shows no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject _noScoresMessage;
 
     private Animator _animator;
 
@@ -114,7 +122,9 @@
     /// Clears all rows, moves the scroll content back to the top, then fills row i from result i
     /// only when that score is positive: LongScore for most types, whole TotalSeconds for Time. A
     /// zero score leaves a gap, and the shown rank is the list position plus one, not the service's
-    /// rank. Example: scores 50, 0, 30 fill rows 1 and 3.
+    /// rank. Example: scores 50, 0, 30 fill rows 1 and 3. When no row gets filled, whether the list
+    /// is null, empty or holds only missing or zero scores, the placeholder message is shown instead;
+    /// otherwise it is hidden.
     /// </summary>
     public void SetScores(List<UM_Score> results, LeaderboardFilter_OverType type)
     {
@@ -124,8 +134,11 @@
 
         if (results == null || results.Count == 0)
         {
+            SetNoScoresMessageActive(true);
             return;
         }
+
+        int shownRows = 0;
         for (int i = 0; i < _playersScoreTemplates.Count; i++)
         {
             Debug.Log("SETSCORES()");
@@ -145,6 +158,7 @@
                 Debug.Log("SETACTIVE()");
                 _playersScoreTemplates[i].gameObject.SetActive(true);
                 _playersScoreTemplates[i].Set(results[i], type, i + 1);
+                shownRows++;
             }
 
             if (i >= results.Count)
@@ -152,13 +166,17 @@
                 break;
             }
         }
+
+        // Every entry was missing or zero, so as far as the player can tell the board is empty.
+        SetNoScoresMessageActive(shownRows == 0);
     }
 
     /// <summary>
     /// Puts the player's own row into the last template only when their rank is above maxScores and
     /// their value is positive. For Time, daily boards check whole seconds and all-time boards
     /// check whole minutes. Example: with maxScores 10, rank 25 and LongScore 300 is shown as rank
-    /// 25, while rank 7 is skipped because the top list already holds it.
+    /// 25, while rank 7 is skipped because the top list already holds it. Showing the row also hides
+    /// the placeholder message, since the board is then no longer empty.
     /// </summary>
     public void SetScore(UM_Score result, int maxScores, LeaderboardFilter_OverType type)
     {
@@ -169,6 +187,7 @@
 
         _playersScoreTemplates[_playersScoreTemplates.Count - 1].gameObject.SetActive(true);
         _playersScoreTemplates[_playersScoreTemplates.Count - 1].Set(result, type, result.Rank);
+        SetNoScoresMessageActive(false);
     }
 
     public void DisableScoresList()
@@ -178,6 +197,9 @@
             _playersScoreTemplates[i].Reset();
             _playersScoreTemplates[i].gameObject.SetActive(false);
         }
+
+        // A cleared board shows neither rows nor the placeholder until new scores arrive.
+        SetNoScoresMessageActive(false);
     }
 
     /// <summary>
@@ -276,11 +298,13 @@
     }
 
     /// <summary>
-    /// An iPhone shows its own button; every other platform shows the Android one.
+    /// An iPhone shows its own button; every other platform shows the Android one. The placeholder
+    /// message is hidden so an offline player is not told the board is empty.
     /// </summary>
     private void ChoosePlatformButton()
     {
         HideConnectButton();
+        SetNoScoresMessageActive(false);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _iphoneConnectButton.gameObject.SetActive(true);
@@ -295,6 +319,17 @@
     {
         _iphoneConnectButton.gameObject.SetActive(false);
         _androidConnectButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the placeholder message. Does nothing when no message is assigned.
+    /// </summary>
+    private void SetNoScoresMessageActive(bool active)
+    {
+        if (_noScoresMessage != null)
+        {
+            _noScoresMessage.SetActive(active);
+        }
     }
 
     private void HandleOnPlayerConnected()
